The listener that keeps the gain-index readout pins and the gain-control detection pins mutually exclusive settles the two enables only by bouncing. Each handler writes the other model's enable, and that write notifies the listener again. So one user change turns into a chain of nested notifications. The chain ends only if the models stay quiet when a value is unchanged, and otherwise it never ends. I want every change to settle both enables to the same steady state as the chain does today, in a single bounded pass, with no recursion through the models.

Today the listener has three handlers, and each writes exactly one enable. A readout change assigns `_detection.Enabled = DetectionEnabled()`. A detection change or a gain-index change assigns `_readout.Enabled = ReadoutEnabled()`. The listener is subscribed to all three models. So writing `_detection.Enabled` lands back in the detection handler, which writes `_readout.Enabled`, which lands in the readout handler, and so on. All of this is nested inside the first call.

Whether that chain stops depends entirely on the models. If they notify only when a value actually changes, it stops after a step or two. If they notify on every assignment, which I still have to check, the handlers call each other forever and the stack overflows. Even in the good case, the order of consequences is decided by the notification plumbing rather than by this class. The call stack also grows with every step.

The consequence carried across by the bounce is real, so I can't just drop it. Take gain control mode leaving AUTO while readout is enabled with `Bits01And00` = 1 and detection is disabled. The index handler sets readout to false. Only the echo from that write re-runs the readout handler, which then sets detection to true, because `DetectionEnabled` no longer sees an enabled readout. A plain re-entrancy flag around the existing handlers would swallow that echo and leave detection off. The state would stay mutually exclusive but needlessly restrictive.

So I want one settling routine that the three handlers call. It takes which rule to apply first: the detection rule for a readout change, and the readout rule for a detection or gain-index change. It then alternates the two rules itself. At each step it computes the rule's value and stops as soon as that value equals the current enable. Otherwise it writes the value and switches to the other rule. A `_settling` flag makes the notifications caused by its own writes return immediately, because the loop already carries their consequence. When the models notify only on change, this reproduces today's end state. When they do not, it still terminates.

I also need to be sure the alternation converges, and I can show that from the two predicates. If the mode is not AUTO, or both crumbs are zero, `ReadoutEnabled` doesn't depend on detection. The second readout step then repeats the first and the loop stops. If the mode is AUTO and a crumb is nonzero, the readout rule is "not detection.Enabled". If all four readout fields are zero, the detection rule is constantly true. Otherwise it is "not readout.Enabled". Composing the two settles both values, so the loop stops by the fourth step. I still cap it at `MaxSettlePasses` = 4 so a future rule change can't turn it into an endless loop.

Walking the earlier example through the new code: the index change starts with the readout rule. Readout goes from true to false. Detection goes from false to true. The readout rule is then re-applied, still returns false because the mode isn't AUTO, and the loop breaks. The final state is readout off and detection on, as the well-behaved bounce gives today. A second case: the mode is AUTO, readout is enabled with `Bits03And02` nonzero, detection is enabled, and the user sets `OverrangeCrumb` to 2. The readout rule returns false, so readout turns off. The detection rule then returns true, which already matches, so the loop stops. Readout ends off and detection stays on.

One behavioural detail differs. Today the first write in a handler happens unconditionally. The new loop writes only when the value differs. With change-only models that makes no observable difference. With models that notify on every set, other subscribers simply see fewer redundant notifications. The `_settling` flag is reset in a `finally` block, so an exception thrown by a model setter won't leave the listener permanently deaf.

Nothing outside this class needs to change. The constructor signature and the three `IModelSubscriber` implementations stay, so `RxGainIndexModel` still creates the listener with itself, `ReadoutPinConfiguration` and `Agc.DetectionPinConfiguration`. `ReadoutEnabled` and `DetectionEnabled` stay exactly as they are. The header comment, which currently says each handler recomputes the opposite configuration, has to describe the settling pass instead.

Tests should pin down three things. The first is the mode-leaves-AUTO scenario, ending with readout off and detection on. The second is the crumb scenario, ending with readout off and detection unchanged. The third uses models whose setters notify on every assignment: a single property change must return, and each enable must be written at most once per step.

@@ -1,7 +1,9 @@
 /*
  * Keeps the gain-index readout pins and the gain-control detection pins from being active
- * together. Each handler recomputes the enable of the opposite pin configuration from current
- * state. Readout changes set detection, while detection or gain-index mode changes set readout.
+ * together. Any change settles both enables in one pass. Readout changes start with the
+ * detection rule, while detection or gain-index mode changes start with the readout rule. The
+ * two rules then alternate until neither enable moves. Notifications caused by the writes made
+ * while settling are not fed back into this listener.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.EvalClient.Adrv9001;
@@ -17,6 +19,12 @@
 
         readonly GainIndexReadoutPinConfigurationModel _readout;
         readonly GainControlDetectionPinConfigurationModel _detection;
+
+        // Upper bound on alternating rule applications in one settlement; the two rules reach a
+        // steady state well within it.
+        const int MaxSettlePasses = 4;
+
+        bool _settling;
 
         public RxGainControlMutExPinsListener(RxGainIndexModel index, GainIndexReadoutPinConfigurationModel readout, GainControlDetectionPinConfigurationModel detection)
         {
@@ -62,17 +70,66 @@
 
         public void NotifyPropertyChanged(GainIndexReadoutPinConfigurationModel model, string propertyName)
         {
-            _detection.Enabled = DetectionEnabled();
+            Settle(startWithReadout: false);
         }
 
         public void NotifyPropertyChanged(GainControlDetectionPinConfigurationModel model, string propertyName)
         {
-            _readout.Enabled = ReadoutEnabled();
+            Settle(startWithReadout: true);
         }
 
         public void NotifyPropertyChanged(RxGainIndexModel model, string propertyName)
         {
-            _readout.Enabled = ReadoutEnabled();
+            Settle(startWithReadout: true);
+        }
+
+        void Settle(bool startWithReadout)
+        {
+            // Writing an enable below notifies this listener again through the model it lands on.
+            // Those echoes are dropped; this loop already carries the consequence across.
+            if(_settling)
+            {
+                return;
+            }
+
+            _settling = true;
+
+            try
+            {
+                bool applyReadout = startWithReadout;
+
+                for(int pass = 0; pass < MaxSettlePasses; ++pass)
+                {
+                    if(applyReadout)
+                    {
+                        bool enabled = ReadoutEnabled();
+
+                        if(_readout.Enabled == enabled)
+                        {
+                            break;
+                        }
+
+                        _readout.Enabled = enabled;
+                    }
+                    else
+                    {
+                        bool enabled = DetectionEnabled();
+
+                        if(_detection.Enabled == enabled)
+                        {
+                            break;
+                        }
+
+                        _detection.Enabled = enabled;
+                    }
+
+                    applyReadout = !applyReadout;
+                }
+            }
+            finally
+            {
+                _settling = false;
+            }
         }
     }
 }
